A view that starts listening to a niudan's free-draw countdown hears nothing until the next one-second tick, so its time label stays empty or stale for up to a second after it opens. The same wait follows every fresh countdown. Let a listener ask, when it is added, to be given the remaining time immediately: at once if that niudan's countdown is already running, and again each time a countdown starts. A stopped or finished countdown must report nothing. Listeners that do not ask must behave exactly as they do today.

Today adding a listener is pure bookkeeping. The inner UpdateListener puts handleCallback on _secondCallBack and finishCallback on _finishCallBack, and nothing else happens. The first string a view receives therefore comes from the timer registered with TimerManager at an interval of 1f, probably through TimerHandle. A view that opens between two ticks has no text to show until the next one, although _info._freeTime already holds a usable value.

A fresh countdown has the same gap. StartNextTimer registers the new time and returns, so a label that was already listening keeps whatever it had until the first tick. From the rest of the program I know that the shop mediator starts all timers and resets the free time of a single niudan, and that EggItem adds and removes its callbacks with four arguments. A reset is probably the moment when a stale label is easiest to notice, because the shown state has just changed.

I want this to be a choice made per listener. Calling every callback immediately would be shorter, but it would run EggItem's SecondCallback inside its own registration call, and I would have to check that the item is ready for that. An optional showAtOnce argument at the end of the public UpdateListener, false by default, keeps the four-argument calls compiling and gives them the same ticks as before. The inner method takes the value without a default, since the manager always passes it.

A separate getter for the current string is the other obvious route. It would solve only half the problem: the view would read the text when it opens, but would still wait for the first tick after a restart, or would have to know when restarts happen. It would also leave each view to combine a read with a registration. Keeping the request beside the registration lets the timer handle both moments.

To cover restarts I keep a second delegate, _startCallBack, holding only the callbacks that asked. StartNextTimer raises it once Register has been called, so the countdown is in place before any listener code runs. Ordinary callbacks never enter that delegate, so they see no extra call. Removal takes the callback off both delegates regardless of the flag; subtracting a delegate that is not there does nothing, so a caller need not remember how it registered, and a closed view is not called by a later restart.

The immediate report needs to know whether a countdown is actually running. _freeTime cannot answer that alone: StopTimer only unregisters the name, so a stopped timer can still have seconds left on its info. Reporting that value would put a time on a label that then never moves. I add an _isCounting flag, set in StartNextTimer, cleared in StopTimer and cleared at the top of TimerFinished. Clearing it before _finishCallBack matters, because a finish callback that resets the draw could start a new countdown, and clearing afterwards would wipe out the flag that start had just set.

The flag also covers a listener added before its timer has started. In that case _info may not be set yet, and since _isCounting is still false the condition stops before touching it. The callback is already in _startCallBack, so it gets its string when the countdown begins. I also require _info._freeTime to be above zero, matching the check that StartNextTimer makes, so the immediate report never shows an exhausted time.

Take a niudan with 45 seconds left and a running countdown, and a view that registers between ticks. Under the present lines, UpdateListener returns without calling the view, and the label waits for the next tick. With showAtOnce true, the view is handed the GetUnlockTimeStr text for 45 before UpdateListener returns, and ticks carry on as usual. If StopTimer had been called first with those 45 seconds left, the view would get nothing until a new start. Without the option, both cases stay silent, exactly as now.

Order within registration deserves some care. The immediate call comes last in the inner UpdateListener, after both callbacks are stored, so a callback that removes itself straight away finds itself registered and comes off cleanly. Only the callback being added is called, not the whole delegate; otherwise opening one view would send an extra update to every other listener of that niudan. The caller does have to be ready to receive text during the call, and the comment on the public method says so.

Tests should pin down that a four-argument registration makes no call by itself or at a start, that an opted-in one is called exactly once on a running countdown and once more on each start, and that it stays silent after a stop or a finish. One more case should add with the option, remove without it, restart the countdown and expect no call. A start with zero seconds should reach no listener either, because both the registration and the new call sit inside the check for a positive _freeTime.

@@ -94,10 +94,20 @@
         timer.ResetFreeTime();
     }
 
-    public void UpdateListener(string niudanId, bool toAdd, Action<string> handleCallback, Action finishCallback)
+    /// <summary>
+    /// Adds or removes the callbacks of one niudan's countdown.
+    /// </summary>
+    /// <param name="showAtOnce">
+    /// Only read when adding. If true, handleCallback does not wait for the next tick: it gets the
+    /// remaining time during this call when the countdown is running, and again each time a
+    /// countdown of this niudan starts. The caller must be ready to receive it. Removing needs no
+    /// matching value.
+    /// </param>
+    public void UpdateListener(string niudanId, bool toAdd, Action<string> handleCallback, Action finishCallback,
+        bool showAtOnce = false)
     {
         NiudanTimer timer = GetNiudanTimer(niudanId);
-        timer.UpdateListener(toAdd, handleCallback, finishCallback);
+        timer.UpdateListener(toAdd, handleCallback, finishCallback, showAtOnce);
     }
 
     private NiudanTimer GetNiudanTimer(string niudanId)
@@ -120,6 +130,11 @@
     private class NiudanTimer
     {
         private Action<string> _secondCallBack;
+        // Holds only the callbacks added with showAtOnce. They are in _secondCallBack as well.
+        private Action<string> _startCallBack;
+        // True from the moment a countdown is registered until it is stopped or finishes. The
+        // remaining time alone cannot tell, because a stopped timer keeps its seconds.
+        private bool _isCounting;
         private Action _finishCallBack;
         private NiudanInfo _info;
         private string _name;//计时器名称
@@ -156,20 +171,29 @@
         /// </summary>
         public void StopTimer()
         {
+            _isCounting = false;
             TimerManager.Instance.UnRegister(_name);
         }
 
         /// <summary>
         /// 添加或移除监听
         /// </summary>
-        public void UpdateListener(bool toAdd, Action<string> handleCallback, Action finishCallback)
+        public void UpdateListener(bool toAdd, Action<string> handleCallback, Action finishCallback, bool showAtOnce)
         {
             if (handleCallback != null)
             {
                 if (toAdd)
+                {
                     _secondCallBack += handleCallback;
+                    if (showAtOnce)
+                        _startCallBack += handleCallback;
+                }
                 else
+                {
                     _secondCallBack -= handleCallback;
+                    // Does nothing for a callback that was added without showAtOnce.
+                    _startCallBack -= handleCallback;
+                }
             }
 
             if (finishCallback != null)
@@ -178,6 +202,14 @@
                     _finishCallBack += finishCallback;
                 else
                     _finishCallBack -= finishCallback;
+            }
+
+            // Only the callback just added is called, so other listeners get no extra update.
+            // Before the first start _isCounting is false and _info is not touched.
+            if (toAdd && showAtOnce && handleCallback != null)
+            {
+                if (_isCounting && _info._freeTime > 0)
+                    handleCallback(GetUnlockTimeStr(_info._freeTime));
             }
         }
 
@@ -222,8 +254,12 @@
             {
                 // Unregistering the name first means a restart counts down from the new time.
                 TimerManager.Instance.UnRegister(_name);
+                _isCounting = true;
                 TimerManager.Instance.Register(_name,
                 _info._freeTime, 1f, TimerHandle, TimerFinished);
+                // Callbacks added with showAtOnce see the new time before the first tick.
+                if (_startCallBack != null)
+                    _startCallBack(GetUnlockTimeStr(_info._freeTime));
             }
         }
 
@@ -245,6 +281,8 @@
 
         void TimerFinished()
         {
+            // Cleared before the callbacks run, because one of them may start a new countdown.
+            _isCounting = false;
             _info._isFree = true;
             if (_finishCallBack != null)
                 _finishCallBack();
